The percent scores in TaskData only deserialize when the value converts cleanly to an int. A score such as "75%", "82,5", an empty string or null makes Newtonsoft throw, and the whole processed task is lost with it, transcript included. Percent scores should accept a number or numeric text, with an optional percent sign and a decimal point or comma, rounded to a whole percent. A null or blank score should count as 0, like an absent key. Text that holds no plain number must still fail, and the error should say where. Keep report_status strict and the written JSON unchanged.

The percent properties on TaskData are plain int members with nothing but a JsonProperty key, so Newtonsoft's built-in integer conversion decides what they accept. The summary on the class says as much: an absent key leaves 0, and a value that is present but can't convert to an int, for example a text score, throws. That is documented behaviour, but it is a poor fit for fields whose labels are human-readable Russian phrases.

The cost of one bad score is out of proportion. An exception while reading a single member aborts deserialization of the object that holds it, so unless a caller has installed its own error handling, the transcript, the call_report dictionary and every other answer go with it. A score printed with a percent sign is perfectly clear to a person, and losing a whole processed call over that character makes no sense.

Take a response where "Вероятность продажи" is "75%". Today the integer conversion sees text with a trailing sign it does not know and throws, so there is no TaskData at all. With the new reading, sale_probability_percent is 75 and the rest of the object loads. A value of "75" or a bare 75 gives 75 both before and after, which is the part that must not move.

A second example is "82,5" under "Презентация %". The comma is the ordinary decimal separator in Russian text, and the current conversion rejects it. I turn the comma into a point and parse with the invariant culture, so the result does not depend on the server's locale. The value becomes 82.5 and is rounded to 82, because the property stays an int and halves go to the even neighbour.

I pick that rounding deliberately. Convert.ToInt32 rounds halves to even, and that is what Newtonsoft uses when an int is read from a JSON token that is already loaded in memory. If some caller parses into a JObject first, a fractional score already rounds that way for it, and decimal.Round without a mode does the same. Rounding away from zero would look friendlier at 82.5 but would shift such results by one.

Null and blank text need a decision. An int cannot hold null, so today both fail. The absent key already yields 0, and a report that leaves the score empty says the same thing as one that omits it, so I map both to 0. Making the properties nullable would separate "not scored" from "scored zero" more honestly, but it changes the type that other code probably assigns to int, and it would still not read "75%".

Text that is not a number stays an error. A value like "высокая" could be turned into 0 as well, and that would save the task, but it would also record a confident zero for a sale the report calls likely. The same goes for "70-80%" or "75/100", where I would be guessing which number is meant. A lone "%" also fails, because the blank check runs before the sign is stripped.

The exception type matters for anyone who catches it. For unreadable text Newtonsoft's text reader raises JsonReaderException, so I raise the same type instead of inventing one. The message wording does change: it quotes the offending text and gives the JSON path, and the path is what someone needs in order to find which of the seven scores is broken. For an object, array or boolean in that position the message carries the token type instead.

The natural tool is a JsonConverter attached to each percent property. An alternative is to bind each key to a private string and expose a computed int beside it, but that doubles seven members and alters what gets serialized. Another is an error handler in the serializer settings that swallows failures, yet that lives with the caller, would hide faults in every field and would leave "75%" as 0 instead of 75. Registering the converter globally is wrong too, since it would loosen every int.

That last point is why report_status does not get the converter. It is a status code, not a score, and a value like "1%" there is a sign of a broken response that should still be loud. The class summary now has to separate the two groups, because its current sentence about int fields throwing on a text score is no longer true for the percent ones.

Inside the converter I send number tokens and string tokens through the same text parser. Convert.ToString with the invariant culture gives a stable form for whatever the reader holds, including a very large integer, and NumberStyles.Float covers signs, surrounding whitespace and exponents. Parsing into decimal returns false on overflow, and a range check against int follows the rounding, so an oversized score fails with the same readable error and never wraps around.

I do not clamp to the range 0 to 100 and I do not rescale fractions. A score of 150 reads as 150 today and continues to do so; whether it makes sense is for the consumer to judge. A value of 0.75 is taken as three quarters of a percent and becomes 1. Treating it as 75 is tempting, but then a real 1 would be ambiguous, and the converter has no way of telling the two scales apart.

Writing has to stay as it is. The converter writes the int as a bare number, exactly what the default does, so a TaskData that is serialized again has the same shape and the same keys. Property names and types do not move either. Callers also read answers out of the CallReport dictionary by key, and that path never touches these members, so it gets the same objects as before.

Tests should deserialize a small TaskData for each form: 75, "75", "75%", "75 %" and "82,5", then null, an empty string and an absent key, all three giving 0. They should check that "высокая" and "%" raise JsonReaderException with the key in the message, that report_status set to "1%" still throws, and that serializing a score of 75 writes a number and not a string. One case should put a percent-sign score next to a transcript and assert that the transcript survives, since that is the point of the work.

@@ -6,7 +6,9 @@
  * attribute on each member decides the JSON shape.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADELIN.Base.Services.XReCall.Models
 {
@@ -38,8 +40,9 @@
     }
     /// <summary>
     /// Mixes snake_case keys with Russian-labelled report keys at the same level. The int fields
-    /// stay 0 when their key is absent, and Newtonsoft throws if a value is present but can't
-    /// convert to an int, for example a text score.
+    /// stay 0 when their key is absent. The percent fields are read by ScorePercentConverter, which
+    /// also takes numeric text such as "75%" and treats an empty score as 0. ReportStatus keeps the
+    /// strict Newtonsoft conversion, which throws if a value is present but can't convert to an int.
     /// </summary>
     public class TaskData
     {
@@ -80,6 +83,7 @@
         public string next_step { get; set; }
 
         [JsonProperty("Вероятность продажи")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int sale_probability_percent { get; set; }
 
         [JsonProperty("Объяснение оценки")]
@@ -116,24 +120,28 @@
         public string how_to_improve { get; set; }
 
         [JsonProperty("Установление контакта")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int contact_establishment_percent { get; set; }
 
         [JsonProperty("Объяснение (Установление контакта)")]
         public string contact_establishment_summary { get; set; }
 
         [JsonProperty("Выявление потребностей")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int needs_identification_percent { get; set; }
 
         [JsonProperty("Объяснение (Выявление потребностей)")]
         public string needs_identification_summary { get; set; }
 
         [JsonProperty("Усиление боли")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int pain_amplification_percent { get; set; }
 
         [JsonProperty("Объяснение (Усиление болей)")]
         public string pain_amplification_summary { get; set; }
 
         [JsonProperty("Отработка возражений")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int objection_handling_percent { get; set; }
 
         [JsonProperty("Объяснение (Отработка возражений)")]
@@ -143,12 +151,14 @@
         public string has_conflict { get; set; }
 
         [JsonProperty("Вероятность конфликта")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int conflict_probability_percent { get; set; }
 
         [JsonProperty("Объяснение вероятности конфликта")]
         public string conflict_probability_summary { get; set; }
 
         [JsonProperty("Презентация %")]
+        [JsonConverter(typeof(ScorePercentConverter))]
         public int presentation_percent { get; set; }
 
         [JsonProperty("Объяснение оценки (Презентация)")]
@@ -179,4 +189,76 @@
         [JsonProperty("analyse")]
         public Dictionary<string, object> Analyse { get; set; }
     }
+    /// <summary>
+    /// Reads a percent score that may arrive as a number or as text: 75, "75", "75%" and "82,5" are
+    /// all accepted and rounded to a whole percent. Null and blank text give 0, the same as an
+    /// absent key. Anything else throws JsonReaderException, so that an unreadable score is not
+    /// mistaken for a real zero. Scores are written back as plain numbers.
+    /// </summary>
+    public class ScorePercentConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return 0;
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                    return ParseScore(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), reader.Path);
+
+                default:
+                    throw CreateError(reader.TokenType.ToString(), reader.Path);
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+
+        private static int ParseScore(string text, string path)
+        {
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return 0;
+            }
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // Russian text uses a decimal comma, the invariant culture expects a point.
+            number = number.Replace(',', '.');
+
+            decimal score;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+            {
+                throw CreateError(text, path);
+            }
+
+            // Halves go to the even neighbour, the same as Convert.ToInt32.
+            score = decimal.Round(score);
+            if (score < int.MinValue || score > int.MaxValue)
+            {
+                throw CreateError(text, path);
+            }
+
+            return (int)score;
+        }
+
+        private static JsonReaderException CreateError(string found, string path)
+        {
+            return new JsonReaderException($"Could not read a percent score from '{found}'. Path '{path}'.");
+        }
+    }
 }
